The old-logging file test can pass without this run writing anything. The message gets a fresh Guid, but the check looks only for the "to the file" prefix anywhere in the whole log file, and that file persists between runs. Lines left by an earlier run satisfy it. The test should prove that this run wrote its own line, exactly once, after the test started.

The test logs "to the file " plus a new Guid, then reads all of file-logger.log with File.ReadAllText. It asserts that the text contains "INFO {FullName} - to the file". The Guid is never part of that check. The log sits under AppContext.BaseDirectory in a logs folder, so it probably survives from one test run to the next.

Take a file that already holds "INFO Tests.Logging.LogFactoryTests+FileCaller - to the file 1111…" from yesterday. Suppose today's File entry is lost because the appender is misconfigured or the level is filtered. ReadAllText still returns yesterday's line and Assert.Contains passes. Now the new message is kept and the full rendered line is looked for, including today's Guid. In the same situation nothing matches, so the test fails. That is the check the Guid was evidently meant to serve.

The Guid alone would catch stale content. I also want to confirm the line appears only once and that it came from this run's writes. So I note the file's length before logging and read only from that offset on. The count then follows the Event test's pattern: split the appended text on the full rendered line and assert that exactly one piece follows a match. If the line is absent, Split returns one piece, Skip(1) leaves nothing, and Assert.Single fails. If the line is duplicated, two pieces follow and it fails too. The alternative was to search the whole file for the Guid. That would not catch a duplicate write, and it rereads the entire history every time.

The reading itself needs care. The appender probably keeps the file open for writing. ReadAllText shares only for reading, which can collide with that handle on some platforms. So a small private helper opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to the offset and reads the rest. The file is a rolling log, so it may roll over between measuring and writing. In that case it is shorter than the recorded offset, and seeking there would return nothing. The helper falls back to reading from the start, which is right because the new file holds only fresh lines. When the file does not exist yet, the starting offset is 0. The offset is a byte count on a line boundary, so starting a StreamReader there does not split a UTF-8 character.

The rest of the test stays as it is. The assertion that no appender named FileAppender sits on the root of LogFactory's repository keeps its comment and its check. Its comment remains accurate. The comment on the rendered line changes to say the line must be written exactly once, which now matches what is asserted. Every check after the change is stricter than before. None is dropped: the old prefix is still required, now together with the Guid that completes it.

@@ -83,11 +83,17 @@
             TestHost.Start(TestHost.On("Serilog:EnableOldLogging"));
             // The file is expected in a logs folder under the app base directory.
             var file = Path.Combine(AppContext.BaseDirectory, "logs", "file-logger.log");
+            // Earlier runs leave their lines in the same file, so only what this test appends is
+            // read back, and the message carries a fresh Guid that must show up in full.
+            var start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            var message = "to the file " + Guid.NewGuid();
 
-            LogFactory<FileCaller>.Log(LogLevel.Info, "to the file " + Guid.NewGuid());
+            LogFactory<FileCaller>.Log(LogLevel.Info, message);
 
-            // The rendered line is expected to read as level, logger name, a dash and the message.
-            Assert.Contains($"INFO {typeof(FileCaller).FullName} - to the file", File.ReadAllText(file));
+            // The rendered line is expected to read as level, logger name, a dash and the message,
+            // written exactly once.
+            var appended = ReadFrom(file, start);
+            Assert.Single(appended.Split($"INFO {typeof(FileCaller).FullName} - {message}").Skip(1));
             // File entries are expected to be written without an appender named FileAppender on
             // the root of the repository that LogFactory's assembly uses.
             Assert.DoesNotContain(((Hierarchy)LogManager.GetRepository(typeof(LogFactory<>).Assembly)).Root.Appenders.Cast<IAppender>(), appender => appender.Name == "FileAppender");
@@ -173,5 +179,20 @@
             Assert.Equal(new object[] { requestId.ToString(), "501", "7001" }, new[] { "RequestID", "VisitID", "EntityID" }.Select(first.LookupProperty));
             Assert.Equal(new object[] { null, null, "7002" }, new[] { "RequestID", "VisitID", "EntityID" }.Select(second.LookupProperty));
         }
+
+        /// <summary>
+        /// Reads a log file from the given byte offset on. The appender keeps the file open for
+        /// writing, so it is opened with sharing that allows that. A file that has rolled over
+        /// and is now shorter than the offset is read from the start.
+        /// </summary>
+        private static string ReadFrom(string path, long offset)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (offset > stream.Length)
+                offset = 0;
+            stream.Seek(offset, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
     }
 }
